The fade coroutine in the overlay spells out the same long "match the parent's size" statement in both its pause loop and its fade loop. It also declares a blend value far from where it is used. Please tidy this coroutine so that resizing is defined once and the fade keeps its current look and timing.

FadeOutOver runs in two phases. First it waits through the pause, yielding each frame and then copying the parent's RectTransform sizeDelta onto the image. Then it fades, lerping the colour from opaque to fully transparent and copying the same sizeDelta every frame. The resize is a long chain written out twice, word for word: image.rectTransform.sizeDelta = image.gameObject.transform.parent.GetComponent<RectTransform>().sizeDelta. If the rule for how the overlay follows its parent ever changes, both copies have to change together, and nothing keeps them in step. On top of that, normalisedTime is declared at the top with a starting value of 1f that is never read. The loop always assigns it before using it, so the declaration only suggests a meaning it does not have.

I will move the resize into one small private static helper next to the coroutine and call it from both loops. The helper keeps the same GetComponent<RectTransform>() lookup. Casting the parent transform would look neater, but it would turn today's null dereference on a non-RectTransform parent into an InvalidCastException, and this is meant to be a pure refactor. The helper is static because image is static and the method needs nothing from the instance. I will also declare normalisedTime inside the fade loop, where it is computed and used, and drop the dead initial value.

The order inside each loop must not change. The pause loop yields first and resizes after. The fade loop sets the colour and resizes before it yields. Keeping these orders keeps per-frame behaviour the same, including the frame on which the first resize happens. The trailing image.color = final after the loop stays as it is, so the comment about ending fully transparent still holds. Create, Display and DisplayClient do not change. Callers that read Image and AudioSource from Overlay.instance see the same components.

For example, with a pause of 0.5 and a duration of 2, at one second into the fade normalisedTime is 1/2 = 0.5 and the alpha is 0.5, both now and afterwards. During the pause, sizeDelta still equals the parent's size after each yielded frame. An existing display test should still see the alpha reach 0 after pause plus fade time, and the image's sizeDelta should match the Canvas it is parented to.

@@ -85,14 +85,13 @@
     private IEnumerator FadeOutOver(float pause, float duration)
     {
         var final = new Vector4(1, 1, 1, 0);
-        float normalisedTime = 1f;
         // This local time is separate from cooldownElapsed, which the cooldown timer uses.
         float time = 0;
         
         for(; time < pause; time += Time.deltaTime)
         {
             yield return null;
-            image.rectTransform.sizeDelta = image.gameObject.transform.parent.GetComponent<RectTransform>().sizeDelta;
+            MatchParentSize();
         }
 
         time = 0;
@@ -101,13 +100,19 @@
         // and the last assignment guarantees it ends fully transparent.
         while (time < duration)
         {
-            normalisedTime = time / duration;
+            float normalisedTime = time / duration;
             image.color = Color.Lerp(Vector4.one, final, normalisedTime);
-            image.rectTransform.sizeDelta = image.gameObject.transform.parent.GetComponent<RectTransform>().sizeDelta;
+            MatchParentSize();
             time += Time.deltaTime;
             yield return null;
         }
         image.color = final;
+    }
+
+    // Keeps the image stretched to the size of the element it is parented to.
+    private static void MatchParentSize()
+    {
+        image.rectTransform.sizeDelta = image.gameObject.transform.parent.GetComponent<RectTransform>().sizeDelta;
     }
 
     void Awake()
